The bottle and color bomb collection effects each carry their own copy of the same bookkeeping. Both register the flyer in flyItems when at most one step remains, and both repeat the full arrival sequence: credit the slot, play the collect sound, return the flyer to the pool and clear it from flyItems. A change to either rule has to be made twice, and missing one copy leaves the two item types behaving differently near the end of a level. Please keep each rule in one place, with no change to gameplay, sounds, ordering or the public methods.

I start with what the two collection effects share. BottleItemCollect and ColorBombCollect both hold a condition that adds the flyer to M_GamePlay.Instance.flyItems when m_levelManager.getSteps() is at most 1 and the list does not already contain it. Both also end with a completion callback that checks the flyer against null, credits the slot through AddCollection(index, 1), plays CollectItem, despawns the flyer and takes it out of flyItems if it is there. Apart from the local variable, FlyBottleItem in one and FlyColorBomb in the other, the statements are the same and come in the same order.

The trouble is that these two fragments are halves of one contract. Something that goes into flyItems at launch has to come out on arrival, and the threshold that decides who goes in has to agree between item types. Today that contract is written out four times, twice for entry and twice for exit. flyItems is probably what the game consults before it decides that a level has ended, though that use still has to be checked. If so, a copy that drifts could let a level finish with a flyer in the air, or keep it waiting for one that has landed.

I give each half a private method: TrackFlyItem takes the flyer and applies the entry rule, and FinishFlyItem takes the flyer and the slot index and runs the arrival sequence. Both sit next to the effects that call them, so someone reading one sees the other. The explanatory comments about the duplicate check and about Unity's overloaded equality move with the code they describe, because left at the bottle call site they would talk about a check that no longer stands there.

I considered going further and merging the whole flight into a single routine, since both effects launch a pooled flyer and credit a slot on arrival. I decide against it. The bottle takes a first leg upward before it flies to the slot, and its callback sits inside that longer chain, whereas the bomb's launch is arranged differently. A shared flight would need parameters for those differences, and it would put the look of the animations at risk for little gain. The bookkeeping has no such differences, so it is the part that can be shared without any argument about feel.

A smaller alternative is to share only the arrival and leave the two entry conditions alone. That would still leave the threshold of one step written twice, and that is the value someone is most likely to tune. Keeping entry and exit side by side is most of the benefit.

Timing needs care. TrackFlyItem is called at exactly the point where the old condition stood, so getSteps() is read at the same moment as before: for the bottle after its start sound, for the bomb before its timer is declared. FinishFlyItem is called from inside the same OnComplete callbacks, so crediting still happens when the value tween over FlyTime completes. The index travels as an argument from the captured local, which means each flyer credits the slot chosen for it at launch.

Take a bottle flyer launched with one step left, an empty flyItems and index 2. Under the present lines the condition is true, the list goes from zero entries to one, and on arrival slot 2 is credited with 1, the sound plays, the flyer is despawned and the list returns to zero. Under the new lines the sequence is identical, only reached through the two methods. With five steps left the entry condition is false in both versions, the list stays empty, the slot still gets its 1 on arrival, and the Contains check on the way out finds nothing to remove.

The destroyed flyer is the other case worth holding steady. At present the null check skips everything, so nothing is credited, no sound plays, and an entry made at launch stays in flyItems. FinishFlyItem returns early on the same comparison and has the same result. The stale entry may deserve a look of its own, but clearing it would alter behaviour, and this task asks for none. The parameter is typed GameObject, so the comparison still goes through Unity's overload as it does with the local variable.

Callers have nothing to adjust. The block clearing code passes a board item's position to BottleItemCollect, and that signature stays as it is, as does the one on ColorBombCollect. The new methods are private. Because the class is partial, I should confirm that neither name is already taken in its other parts. There are also pearl and cookie collection effects that fly pictures in a similar way; they probably repeat some of this bookkeeping and could adopt the same methods later, but that has to be checked first.

A play mode test should pin down the contract for both item types rather than the helpers themselves. With one step left, the flyer is in flyItems right after the call and gone after arrival, and the matching slot has risen by exactly 1. With two steps left, flyItems never holds it and the slot still rises by 1. With the flyer destroyed in mid-flight, the slot does not change. Running the same three cases against the bottle and the bomb shows that the two effects agree.

@@ -61,12 +61,7 @@
 
             LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.SpecialItemDrop_Start_BottleItem);
 
-            // Near the last step the flyer is added to flyItems, and removed again on arrival. The
-            // Contains check keeps the list free of duplicates.
-            if (m_levelManager.getSteps() <= 1 && !M_GamePlay.Instance.flyItems.Contains(FlyBottleItem))
-            {
-                M_GamePlay.Instance.flyItems.Add(FlyBottleItem);
-            }
+            TrackFlyItem(FlyBottleItem);
             
             // First leg: a 0.5 s rise of 1.5 to 1.7 units, with a random horizontal drift of −60
             // to 59 world units.
@@ -133,21 +128,10 @@
                                 new Vector3(0f, 0f, ((M_Functions.RandomInt(56) + 10) * towards)),
                                 FlyTime, 1, 1f);
                         timer = 0;
-                        // This tween finishes with the path and acts as the arrival callback. The
-                        // null check uses Unity's overloaded equality, so a destroyed flyer is not
-                        // credited twice.
+                        // This tween finishes with the path and acts as the arrival callback.
                         DOTween.To(() => timer, x => timer = x, 1, FlyTime).OnComplete(() =>
                         {
-                            if (FlyBottleItem != null)
-                            {
-                                m_levelManager.AddCollection(index, 1);
-                                LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.CollectItem);
-                                PoolMaster.GetInstance().DespawnItem(FlyBottleItem.transform);
-                                if (M_GamePlay.Instance.flyItems.Contains(FlyBottleItem))
-                                {
-                                    M_GamePlay.Instance.flyItems.Remove(FlyBottleItem);
-                                }
-                            }
+                            FinishFlyItem(FlyBottleItem, index);
                         });
                     }, UnityEngine.Random.Range(0f, 0.1f));
                 });
@@ -189,10 +173,7 @@
             FlyColorBomb.GetComponent<SpriteRenderer>().sortingOrder =
                 UnityEngine.Random.Range(250, 350);
 
-            if (m_levelManager.getSteps() <= 1 && !M_GamePlay.Instance.flyItems.Contains(FlyColorBomb))
-            {
-                M_GamePlay.Instance.flyItems.Add(FlyColorBomb);
-            }
+            TrackFlyItem(FlyColorBomb);
             
             float timer = 0;
             // A value tween of 0 to 0.1 s gives the random start delay here, in place of
@@ -241,18 +222,37 @@
                 // leaves flyItems.
                 DOTween.To(() => timer, x => timer = x, 1, FlyTime).OnComplete(() =>
                 {
-                    if (FlyColorBomb != null)
-                    {
-                        m_levelManager.AddCollection(index, 1);
-                        LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.CollectItem);
-                        PoolMaster.GetInstance().DespawnItem(FlyColorBomb.transform);
-                        if (M_GamePlay.Instance.flyItems.Contains(FlyColorBomb))
-                        {
-                            M_GamePlay.Instance.flyItems.Remove(FlyColorBomb);
-                        }
-                    }
+                    FinishFlyItem(FlyColorBomb, index);
                 });
             });
+        }
+    }
+
+    // Near the last step the flyer is added to flyItems, and FinishFlyItem removes it again on
+    // arrival. The Contains check keeps the list free of duplicates.
+    private void TrackFlyItem(GameObject flyItem)
+    {
+        if (m_levelManager.getSteps() <= 1 && !M_GamePlay.Instance.flyItems.Contains(flyItem))
+        {
+            M_GamePlay.Instance.flyItems.Add(flyItem);
+        }
+    }
+
+    // Credits the 1-based slot with 1 and returns the flyer to the pool. The null check uses
+    // Unity's overloaded equality, so a destroyed flyer is not credited.
+    private void FinishFlyItem(GameObject flyItem, int index)
+    {
+        if (flyItem == null)
+        {
+            return;
+        }
+
+        m_levelManager.AddCollection(index, 1);
+        LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.CollectItem);
+        PoolMaster.GetInstance().DespawnItem(flyItem.transform);
+        if (M_GamePlay.Instance.flyItems.Contains(flyItem))
+        {
+            M_GamePlay.Instance.flyItems.Remove(flyItem);
         }
     }
 
